The hang-up AI picks up any collection within its hunting range around the center point, however far that is from where the role stands. With a wide hang-up range the role keeps walking off to distant drops. Callers need an optional limit on how far from the role a collection may be for it to be picked up, while the default stays exactly as it is today.

Today `_SelectBestTarget` filters entities in only two ways. It skips the role itself, and it skips anything whose distance from `m_centerPos` is greater than `m_range`. Among the `CCollection` entities that pass, it keeps the one nearest to `m_entity` in `m_targetId`. `Update` then either starts the gather AI or calls `_MoveToTarget`. So the only distance that limits pickup is measured from the hang-up center, not from the role. A collection at the far edge of the hunting area is chased just as readily as one at the role's feet. The class already declares a `m_distance` field but never reads or writes it, so a per-instance pickup distance fits in without a new field.

I want an opt-in limit that lives in `m_distance`. A public setter stores it, and `_SelectBestTarget` rejects a collection whose distance from the role exceeds it. Zero or less means no limit, which keeps today's behaviour for every caller that never sets it. `CAIManager` creates this AI through `CClassCacheManager.New`, so instances are probably recycled. For that reason `Initialize` resets `m_distance` to zero, and a stale limit from an earlier use cannot leak into the next one. The setter is therefore meant to be called after `Initialize`, and its doc comment says so. I considered reusing `m_range` instead, but that check is around `m_centerPos` and shapes the hunting area for the base hang-up as well. Shrinking it would change more than pickup.

The new check goes inside the `entity is CCollection` branch, right after `dis` is computed from the role's position, and it returns false before the nearest-distance comparison. Returning early is safe. `m_targetId` has not been touched at that point, so the later `lastId != m_targetId` comparison would not have fired anyway, and the method returns false for every entity. Non-collection entities do not reach the branch, so they are unaffected. The limit applies at selection time only. A target chosen while it was close stays in `m_targetId` if the role later drifts away, as happens today with the center-based range. The doc comment on `_SelectBestTarget` lists the skip rules, so it has to mention the new one.

Take `m_range` at 10 with a collection 8 units from the role and inside the range. Now it is selected and the role walks toward it. After `SetCollectDistance(5)` it is skipped and `m_targetId` keeps its previous value. With collections at 8, 3 and 5 units and a limit of 5, the 8-unit one is skipped and the 3-unit one still wins, with `m_miniEntityDis` set to 3. With the limit at 0, the example in the existing comment gives the same result as today.

A test should pin down three things. An unset or zero limit selects the same target as before. A positive limit excludes a collection just beyond it, while one exactly at the limit is still accepted because the comparison is strictly greater. Calling `Initialize` again clears a previously set limit.

@@ -21,10 +21,22 @@
     public override void Initialize(CNewAIParam param)
     {
         base.Initialize(param);
+        m_distance = 0;
     }
 
     /// <summary>
-    /// Skips the role itself and anything farther than m_range from m_centerPos. The kept distance
+    /// Limits pickup to collections within the given distance of the role itself, on top of the
+    /// m_range check around m_centerPos. Zero or less means no extra limit. Initialize resets it
+    /// to zero, so call this after Initialize.
+    /// </summary>
+    public void SetCollectDistance(float distance)
+    {
+        m_distance = distance;
+    }
+
+    /// <summary>
+    /// Skips the role itself, anything farther than m_range from m_centerPos and, when a collect
+    /// distance is set, any collection farther than it from the role. The kept distance
     /// changes only when the target changes. For example, collections at 8, 3 and 5 units end with
     /// the 3-unit one selected and m_miniEntityDis set to 3. Returns false for every entity.
     /// </summary>
@@ -43,6 +55,10 @@
         if (entity is CCollection)
         {
             float dis = Vector3.Distance(m_entity.GetPosition(), entity.GetPosition());
+            if (m_distance > 0 && dis > m_distance)
+            {
+                return false;
+            }
             if (m_miniEntityDis < 0 || m_miniEntityDis > dis)
             {
                 m_targetId = entity.GetEntityID();
